Asking an aspect for its table name before it has an id quietly gives "aspect_0", and a negative id gives a name like "aspect_-5". Neither is a usable table, so the mistake only surfaces later, far from its cause. Such a request should fail at once with an error that says which aspect is affected and what is wrong with its id. Names for positive ids must stay as they are.

GetTableName joins "aspect_" and the Id, formatted with the invariant culture, and never looks at the value. Id is a plain int property with no initializer, so an aspect that nobody has given an id carries 0. The method cannot tell that apart from a real id and returns a well-formed string for it. Whoever uses the string then probably meets a database error about a missing table "aspect_0", which says nothing about the aspect or about the id that was never set. Worse, every aspect in that state yields the same name.

I want the failure to happen where the wrong value is first used. The check belongs in GetTableName and not in the Id setter: an aspect with Id 0 is a legitimate state while it is being filled, and a setter check would never run for an id that was simply left out. Returning null or an empty string would only move the puzzle into the caller's SQL. The argument list is empty and the fault lies in the object's state, so InvalidOperationException is the fitting type.

The message has to identify the aspect, and the id cannot do that here because it is the thing that is wrong. Name and Guid are what remain, but an aspect without an id may well lack those too. So the text falls back to "without a name" and "no GUID" when either is null or blank, instead of showing empty quotes. I also separate the two causes: 0 means the id has not been given yet, while a negative number means somebody set something odd, and then the value itself is worth showing.

With Name "Order", a blank Guid and Id left at 0, the present code returns "aspect_0". Afterwards it throws with the text: Cannot derive a table name for aspect "Order" (no GUID): it has not been given an id yet. With Id -5 the present result is "aspect_-5", and the new message ends in: its id -5 is not a positive number. Id 12 gives "aspect_12" both before and after, since the return expression is untouched. A test should pin those three ids, the smallest accepted id 1, and a message for an aspect that has neither name nor GUID.

The visible difference for callers is the exception on ids of 0 and below. I know that the wrapper copies aspect data such as the Deleted flag into a database object, so a new aspect probably gets its id during that save. It still has to be checked that no caller asks for the table name before that point. If one does, it is working with a wrong name already, and the exception will show where. I also put a short remark on Id, because that is where someone filling an aspect learns that leaving it out has a consequence.

@@ -173,6 +173,9 @@
             Guid = guid;
         }
 
+        /// <summary>
+        /// Stays 0 until it is set. GetTableName needs a positive id and throws for any other.
+        /// </summary>
         public int Id { get; set; }
         public string Guid { get; set; }
         public string Name { get; set; }
@@ -184,11 +187,30 @@
         public Dictionary<string, ELOAspectLine> Lines { get; set; } = new Dictionary<string, ELOAspectLine>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Name of the table that holds the aspect's values.</summary>
+        /// <exception cref="InvalidOperationException">The id is 0 or negative.</exception>
         public string GetTableName()
         {
+            if (Id <= 0)
+            {
+                string reason = Id == 0
+                    ? "it has not been given an id yet."
+                    : "its id " + Id.ToString(CultureInfo.InvariantCulture) + " is not a positive number.";
+                throw new InvalidOperationException("Cannot derive a table name for " + DescribeForError() + ": " + reason);
+            }
+
             // Example: Id 12 gives "aspect_12". The invariant culture keeps the digits free of any
             // culture-specific formatting.
             return "aspect_" + Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Identifies the aspect in error messages by name and GUID.</summary>
+        private string DescribeForError()
+        {
+            // An aspect without an id may lack these as well, so a missing value is spelled out
+            // instead of leaving empty quotes in the message.
+            string name = string.IsNullOrWhiteSpace(Name) ? "without a name" : "\"" + Name + "\"";
+            string guid = string.IsNullOrWhiteSpace(Guid) ? "no GUID" : "GUID " + Guid;
+            return "aspect " + name + " (" + guid + ")";
         }
     }
 
